Reading a stream out of a message storage always produces one byte array holding its entire contents. For a large stream that means the whole payload must fit in memory before the first byte can be used, even when the consumer only wants to copy it on or look at its beginning. We want a way to open a named stream in a storage and read it incrementally, with memory use that does not depend on its length. Existing whole-stream reads must return what they do today, and a failure midway through any read must not leave native memory allocated.

The only reading operations on offer hand back a byte array. The one that takes an IStream sizes a managed buffer from the stream's reported size, loops over Read with a 4096-byte native buffer, and returns only when a read yields zero bytes. Nothing reaches the caller before that point, so the cost in managed memory is at least the full length of the stream.

For small property values that is the right shape, and the program reads its message properties this way, passing a storage and an element name. It is a poor fit for anything large. A consumer that wants to copy the contents to a file, or inspect a header, pays for the whole payload first. The native side already works in chunks; it is the interface that forces them to be collected.

There is a second weakness in the same loop. The native buffer is freed after the loop finishes, with no finally around it. An HRESULT failure is handled, because the free comes before the result check. An exception thrown inside the loop is not: if growing the managed buffer runs out of memory, CoTaskMemFree is skipped. That failure is most likely for exactly the large streams this work is about.

I want the incremental form to be a java.io.InputStream. The file is already written against the Java class library, so anything that consumes an InputStream can take the result directly. The alternative is a method that pushes the contents into a caller's sink, which would suit copying but not parsing, since a parser wants to pull bytes at its own pace and stop early.

Both forms need the same inner step: call Read, check the HRESULT, move the bytes out of native memory. I do not want two copies of that, so it goes into a small private class, StreamChunkReader, which owns one native block and one managed array of 4096 bytes. Its next() returns the number of valid bytes, with zero meaning the end. The error keeps its present text, is still logged as severe and is still raised as a ContentIOException.

The whole-stream read then becomes a loop over next() with free() in a finally block, which closes the leak. It also stops allocating a fresh byte array on every pass, because the same managed chunk is reused. For that to be safe the growing buffer must append only the valid prefix, so ReusableByteOutputStream gains a write taking an offset and a length. The existing single-argument write delegates to it and appends the full array as before.

Take a stream of 10000 bytes. Today the loop reads 4096, 4096 and 1808 bytes, then gets zero and stops, having created three temporary arrays on the way. With the new lines the read counts are identical and the same 10000 bytes are appended in the same order, but through one reused chunk. A caller asking for the byte array gets the same contents.

Opened incrementally, the same stream first reports 10000 from available(). One read() returns the first byte and leaves 9999. Asking for 5000 bytes then returns 4095, the rest of the first chunk; asking again returns 4096, then 1808, then -1. Short reads are permitted by the InputStream contract, and never looping across chunks keeps the method simple. Consumers that need a full buffer have to loop, as they do with any InputStream.

Reporting what is left needs the size, and getSize currently narrows cbSize to an int. For 3000000000 bytes the cast gives -1294967296, which is useless as a remaining count. I make getSize return a long and move the cast to the one place that wants an int, the starting capacity. That capacity therefore comes out exactly as it does now, falling back to 10 for such a value, while available() caps its answer at Integer.MAX_VALUE.

When Stat fails, getSize returns -1. The incremental stream must still work, so the size is only ever a hint: available() takes the larger of the computed remainder and the bytes already buffered. With an unknown size it answers 0 before the first read, and 4095 after one byte of a full chunk has been taken. The end of the data is decided only by a read that returns nothing, never by the reported size.

Ownership is the part that needs care. The returned stream holds an open IStream and a native block, so the caller has to close it, and the storage has to stay open until then. The comment on the new method says both. Closing frees the block and then releases the IStream in a finally, and a second close does nothing. If building the stream object fails after the IStream is open, the opening method releases it itself, because the caller has nothing to close.

Reading after close must not reach the native block, since that memory has already been returned. The new stream therefore raises a ContentIOException in that case. A read that fails partway resets the buffered position before calling next(), so stale bytes from the previous chunk cannot be served by a later call. I leave skip() and mark support at the inherited behaviour; skipping by seeking could come later if someone needs it.

The existing signatures that take a storage or an IStream and return a byte array stay as they are, and their comments now point to the incremental alternative. The chunk size becomes a named constant because the native allocation, the managed array and the Read call must all agree on it. I keep the value at 4096, as nothing here gives a reason to tune it.

Tests should compare both ways of reading for lengths 0, 1, 4095, 4096, 4097 and 10000, since the chunk boundary is where an off-by-one would hide. A byte of 0xFF must come back from read() as 255 and not be mistaken for the end. I would also pin down that a zero-length request returns 0, that available() falls to 0 at the end, that closing twice is harmless, and that after closing early the same element can be opened again from the same storage.

@@ -34,6 +34,9 @@
         private const short PT_CLSID = 72;
         internal const short PT_BINARY = 258;
 
+        // Number of bytes requested from an IStream by one call to Read().
+        private const int STREAM_CHUNK_SIZE = 4096;
+
 
         static ComWrapper()
         {
@@ -63,7 +66,8 @@
 
         /**
          * Read the contents of the IStream with the given name inside the provided IStorage and return the data
-         * of the stream as a byte array.
+         * of the stream as a byte array. The whole contents are held in memory; use openInputStream() to read a
+         * large stream piece by piece.
          *
          * @param storage The IStorage where the IStream resides.  It cannot be closed or released while the
          * IStream is being used.
@@ -86,6 +90,39 @@
                 // The stream is released even if reading throws. The storage stays open and
                 // remains the caller's to release.
                 if (s != null)
+                {
+                    s.Release();
+                }
+            }
+        }
+
+        /**
+         * Open the IStream with the given name inside the provided IStorage for reading piece by piece, so that
+         * its contents do not have to fit in memory.
+         *
+         * @param storage The IStorage where the IStream resides.  It cannot be closed or released until the
+         * returned stream has been closed.
+         * @param streamName The name of the IStream.
+         * @return An InputStream positioned at the first byte.  The caller must close it, which also releases
+         * the IStream.
+         * @throws ContentIOException Thrown if a COM error occurs, either here or later while reading.
+         */
+        public static java.io.InputStream openInputStream(IStorage storage, string streamName)
+        {
+            IStream s = openStream(storage, streamName);
+            StorageInputStream inputStream = null;
+
+            try
+            {
+                inputStream = new StorageInputStream(s);
+
+                return inputStream;
+            }
+            finally
+            {
+                // Once constructed, the InputStream owns the IStream. If construction throws,
+                // the caller has nothing to close, so the IStream is released here.
+                if (inputStream == null)
                 {
                     s.Release();
                 }
@@ -208,7 +245,7 @@
 		 * @param s The IStream whose size must be determined.
 		 * @return The size, or -1 if it cannot be determined.
 		 */
-        private static int getSize(IStream s)
+        private static long getSize(IStream s)
         {
             STATSTG statstg = new STATSTG();
 
@@ -229,7 +266,7 @@
             try
             {
                 COM.MoveMemory(statstg, ptrMemory, STATSTG.@sizeof);
-                return (int)statstg.cbSize;
+                return statstg.cbSize;
             }
             finally
             {
@@ -260,7 +297,8 @@
         }
         /**
 		 * Read the contents of the passed-in IStream and return the data. The caller
-		 * must close the IStream.
+		 * must close the IStream. The whole contents are held in memory; use openInputStream()
+		 * to read a large stream piece by piece.
 		 *
 		 * @param stream The IStream to be read. It cannot be closed while being used.
 		 * @return A byte array containing all data from the IStream.
@@ -272,45 +310,88 @@
             // getSize returns -1 when Stat fails, so max() falls back to 10. The size is only a
             // starting capacity, and the buffer grows as needed.
             ReusableByteOutputStream buffer =
-                    new ReusableByteOutputStream(Math.max(getSize(stream), 10));
-
-            int ptrByteBuff = 4096;
-            long ptrMemory = OS.CoTaskMemAlloc(ptrByteBuff);
-            int result = COM.S_OK;
-
-            int[] bytesReadPtr = new int[1];
-
-            byte[] theBytes;
-
-            // The loop ends on a zero-byte read or on any result other than S_OK. The second case
-            // is raised as an error below.
-            while ((result = stream.Read(ptrMemory, ptrByteBuff, bytesReadPtr)) == COM.S_OK && bytesReadPtr[0] != 0)
-            {
-                // Only the bytes actually read are copied. The rest of the native buffer may hold
-                // data from an earlier pass.
-                theBytes = new byte[bytesReadPtr[0]];
-                OS.MoveMemory(theBytes, ptrMemory, bytesReadPtr[0]);
-                buffer.write(theBytes);
-            }
-
-            // The native buffer is freed before the result check, so it is released on both the
-            // success path and the error path.
-            OS.CoTaskMemFree(ptrMemory);
-
-            if (result != COM.S_OK)
-            {
-                string ss = "COM call to Read() returned HRESULT=" + Integer.toHexString(result);
-
-                Log.severe(ss);
-
-                Utils.rethrow(new ContentIOException(ss));
-                // rethrow() never returns
-
-                return null;
-            }
-            else
-            {
-                return buffer.toByteArray();
+                    new ReusableByteOutputStream(Math.max((int)getSize(stream), 10));
+
+            StreamChunkReader reader = new StreamChunkReader(stream);
+
+            try
+            {
+                int count;
+
+                // Only the bytes actually read are appended. The rest of the chunk may hold data
+                // from an earlier pass.
+                while ((count = reader.next()) != 0)
+                {
+                    buffer.write(reader._chunk, 0, count);
+                }
+            }
+            finally
+            {
+                // The native buffer is freed even if reading or growing the managed buffer throws.
+                reader.free();
+            }
+
+            return buffer.toByteArray();
+        }
+
+        /**
+         * Copies the contents of an IStream out of native memory one chunk at a time.  The native and the managed
+         * buffer are allocated once and reused for every chunk.  The user must call free() when done; the IStream
+         * itself is not released by this class.
+         */
+        private class StreamChunkReader : Object
+        {
+            private IStream _stream;
+            private long _ptrMemory;
+            private int[] _bytesReadPtr = new int[1];
+
+            /// <summary>
+            /// The current chunk. Only as many bytes as the last next() returned are valid.
+            /// </summary>
+            internal byte[] _chunk = new byte[STREAM_CHUNK_SIZE];
+
+            internal StreamChunkReader(IStream stream)
+            {
+                _stream = stream;
+                _ptrMemory = OS.CoTaskMemAlloc(STREAM_CHUNK_SIZE);
+            }
+
+            /**
+             * Read the next chunk into _chunk.
+             *
+             * @return The number of bytes read, or 0 at the end of the IStream.
+             * @throws ContentIOException Thrown if a COM error occurs.
+             */
+            internal int next()
+            {
+                int result = _stream.Read(_ptrMemory, STREAM_CHUNK_SIZE, _bytesReadPtr);
+
+                if (result != COM.S_OK)
+                {
+                    string ss = "COM call to Read() returned HRESULT=" + Integer.toHexString(result);
+
+                    Log.severe(ss);
+
+                    Utils.rethrow(new ContentIOException(ss));
+
+                    // rethrow() never returns
+                    return 0;
+                }
+
+                int count = _bytesReadPtr[0];
+
+                if (count != 0)
+                {
+                    OS.MoveMemory(_chunk, _ptrMemory, count);
+                }
+
+                return count;
+            }
+
+            internal void free()
+            {
+                OS.CoTaskMemFree(_ptrMemory);
+                _ptrMemory = 0;
             }
         }
 
@@ -338,19 +419,24 @@
 
             public virtual void write(byte[] inp)
             {
-                if (_buffer.Length < _loc + inp.Length)
+                write(inp, 0, inp.Length);
+            }
+
+            public virtual void write(byte[] inp, int offset, int length)
+            {
+                if (_buffer.Length < _loc + length)
                 {
                     // The buffer grows to at least double its size to limit reallocations. For
                     // example, with a 10-byte buffer, _loc 8 and a 4096-byte write, it grows to
                     // max(4104, 20) = 4104.
-                    byte[] _buf = new byte[Math.max(_loc + inp.Length, _buffer.Length * 2)];
+                    byte[] _buf = new byte[Math.max(_loc + length, _buffer.Length * 2)];
 
                     java.lang.System.arraycopy(_buffer, 0, _buf, 0, _loc);
                     _buffer = _buf;
                 }
 
-                java.lang.System.arraycopy(inp, 0, _buffer, _loc, inp.Length);
-                _loc += inp.Length;
+                java.lang.System.arraycopy(inp, offset, _buffer, _loc, length);
+                _loc += length;
             }
 
             public virtual byte[] toByteArray()
@@ -369,5 +455,120 @@
                 return ret;
             }
         }
+
+        /**
+         * An InputStream over an IStream that keeps only one chunk in memory.  It owns the IStream and releases it
+         * in close().
+         */
+        internal class StorageInputStream : java.io.InputStream
+        {
+            private IStream _stream;
+            private StreamChunkReader _reader;
+            /// <summary>
+            /// Size reported by the IStream, or -1 if unknown. Used only by available().
+            /// </summary>
+            private long _size;
+            private long _consumed;
+            private int _pos;
+            private int _count;
+
+            internal StorageInputStream(IStream stream)
+            {
+                _size = getSize(stream);
+                _reader = new StreamChunkReader(stream);
+                _stream = stream;
+            }
+
+            /**
+             * Make sure that at least one unread byte is buffered.
+             *
+             * @return false at the end of the IStream.
+             */
+            private bool fill()
+            {
+                if (_stream == null)
+                {
+                    // rethrow() never returns
+                    Utils.rethrow(new ContentIOException("The stream is closed"));
+                }
+
+                if (_pos == _count)
+                {
+                    // Reset first, so that no old bytes are served again if next() throws.
+                    _pos = 0;
+                    _count = 0;
+                    _count = _reader.next();
+                }
+
+                return _count != 0;
+            }
+
+            public override int read()
+            {
+                if (!fill())
+                {
+                    return -1;
+                }
+
+                _consumed++;
+
+                // byte is unsigned here, so the result is always in the range 0 to 255.
+                return _reader._chunk[_pos++];
+            }
+
+            public override int read(byte[] b, int off, int len)
+            {
+                if (len == 0)
+                {
+                    return 0;
+                }
+
+                if (!fill())
+                {
+                    return -1;
+                }
+
+                // At most the rest of the current chunk is returned, which may be less than len.
+                int length = Math.min(len, _count - _pos);
+
+                java.lang.System.arraycopy(_reader._chunk, _pos, b, off, length);
+                _pos += length;
+                _consumed += length;
+                return length;
+            }
+
+            public override int available()
+            {
+                if (_stream == null)
+                {
+                    return 0;
+                }
+
+                // With an unknown size the difference is negative and the buffered bytes count.
+                long left = Math.max(_size - _consumed, (long)(_count - _pos));
+
+                return (int)Math.min(left, (long)Integer.MAX_VALUE);
+            }
+
+            public override void close()
+            {
+                if (_stream == null)
+                {
+                    return;
+                }
+
+                IStream stream = _stream;
+                _stream = null;
+
+                try
+                {
+                    _reader.free();
+                }
+                finally
+                {
+                    stream.Release();
+                }
+            }
+        }
     }
 }
